A bull charge is steered by a clock rather than by the ground it covers. If the bull moves slower than its commanded speed, it starts braking short of the charge distance and nothing corrects for it. A charge shorter than the slowdown stretch overshoots, because braking always uses the full stretch, and a slowdown distance of zero never finishes braking. The charge should end where its distance says, braking within that distance however short it is. A bull that is held up must still finish the charge after a short, tunable grace period, with the same events as now.

The charge is planned as a distance but carried out as a time. OnBegin takes chargeDistance or its override, subtracts _colliderHalfLength and slowdownDistance, and divides the result by _speed to get _chargeDuration. From then on HandleCharge only subtracts Time.fixedDeltaTime from _currentChargeDuration and moves to the brake when that reaches zero. The position of the rigidbody is never consulted, so the plan holds only if the bull really moves at _speed from the first step to the last.

HandleBrake has the same habit. _currentDist starts at slowdownDistance and shrinks by newSpeed times the fixed timestep, which is the distance the bull was told to cover, not the distance it did cover. Any error from the constant-speed phase is carried into the brake, and the brake adds its own.

Take the figures in the existing comment: chargeDistance 10, half-length 0.5, slowdownDistance 1 and speed 5. The present lines give 8.5 / 5 = 1.7 seconds of constant speed. If contact or friction keeps the bull at 4 units per second, it has covered 6.8 units when the clock runs out and brakes 1.7 units early. With measured distance the phase lasts until 8.5 units are behind it, which at that pace takes 2.125 seconds.

Short charges fail in the other direction. With an override of 1.2 and the same half-length, the distance to cover is 0.7, so distDecelStart is -0.3 and the duration is negative. The constant-speed phase ends on its first update, but the brake still starts from the full slowdownDistance of 1 and stops only when 0.1 of it is left. The bull therefore travels about a full unit where 0.7 was asked for. Capping the braking stretch at the distance available makes it 0.7, and braking then ends around 0.6.

There is also a degenerate setting. With slowdownDistance at zero, HandleBrake divides zero by zero, the lerp yields NaN, and the comparison with .1f is false for NaN. _finished is never set there and SpeedOverride receives NaN, so only a bumper cancel gets the bull out. If I test the remaining distance before dividing, a zero stretch simply finishes at once.

So I measure. When the windup runs out I store the rigidbody's position and reset a travelled total. Every update of the two moving phases adds the displacement since the previous update, projected onto the bull's current forward. The constant-speed phase ends when the total reaches the run distance minus the braking stretch, and the brake works from the run distance minus the total. One total shared by both phases means that a small overshoot at the handover is absorbed by the brake.

I considered projecting onto a direction fixed at the start of the run. That gives a clean straight-line distance, but a bull that is turned by a glancing contact would stop making progress even while running freely. Summing along the current facing stays closer to what the commanded speed means, and sideways sliding along a wall does not count as progress. The sum is signed, so a bull knocked backwards has to make up that ground.

Keeping the timer and correcting it with the rigidbody's velocity would be another route. It amounts to integrating velocity by hand when the position already holds the answer, so I prefer the position.

Distance alone is not safe, though. Today a bull wedged against something that the bumper does not report still leaves the charge, because the clock runs regardless. A purely measured charge would push forever. I therefore keep the nominal schedule as a fallback and allow each moving phase a serialized overtime of half a second by default. In the example above the constant-speed phase gives up at 1.7 + 0.5 = 2.2 seconds, which leaves room for the bull moving at 4 units per second.

The brake has no simple nominal time, since its speed depends on the distance left. The present integration of commanded speed is exactly that schedule, so I keep it as a planned distance and start counting overtime once it reaches the 0.1 cutoff. That avoids a closed formula with a special case when endSpeed equals _speed. The speed actually commanded comes from the measured remainder: at speed 5 and endSpeed 2, a remainder of 0.9 gives 4.7 and a remainder of 0.4 gives 3.2.

When the constant-speed phase runs out of time, the bull may still be far from its goal. Braking against the original goal would clamp the lerp and hold full speed, which is wrong for a bull that has just been judged stuck. I shorten the run so that it ends one braking stretch ahead of where the bull is. In the ordinary case the total has already passed the brake point, so taking the minimum leaves the run distance alone.

An override smaller than the half-length gives a negative distance, which I clamp to zero. The bull then still takes the step or two that the state changes need, OnChargeBrake still fires and the state finishes, but it no longer runs a full slowdown stretch. That is a visible change for very short charges, and it is the one being asked for. The chase state passes chargeDistance to its own obstacle check, so that public field keeps its name and meaning, and I document that it is measured to the front of the head.

The order of events stays: OnChargeBrake is invoked just before the state becomes Brake, and a finished brake sets _finished and pins SpeedOverride to endSpeed. A held-up charge does last longer than before, by at most the overtime in each moving phase plus a fixed step or so. Whether half a second feels right is a tuning question, which is why it is a serialized field. The measurement probably assumes that OnUpdateState runs once per physics step, as the use of fixedDeltaTime already suggests; that is worth checking, although an extra call between steps would only add zero displacement.

Tests should pin down four cases. A bull moving at 4 with a commanded 5 should start braking at about 8.5 units, not 6.8. A run of 0.7 should finish within 0.7, give or take a fixed step. A bull that never moves should raise OnChargeBrake once at about 2.2 seconds and then finish. A slowdownDistance of zero should finish without SpeedOverride ever becoming NaN.

@@ -1,7 +1,9 @@
 /*
  * Runs a bull charge as three phases stepped from OnUpdateState: a windup standing still, a run at
- * constant speed for a time derived from the charge distance, and a brake that eases speed toward
- * endSpeed over slowdownDistance. When braking completes or the bumper reports a cancel, _finished
+ * constant speed, and a brake that eases speed toward endSpeed over at most slowdownDistance. Both
+ * moving phases end by the distance the rigidbody has really covered; a bull that is held up leaves
+ * them once their nominal time plus maxPhaseOvertime has passed.
+ * When braking completes or the bumper reports a cancel, _finished
  * is set and TargetState returns the idle state. Setup must run before OnBegin, since it supplies
  * the AI and the head size used there. The chase state writes chargeDistanceOverride and endSpeed
  * before switching here, and OnEnd clears the override.
@@ -27,10 +29,21 @@
     [SerializeField] private float maxSpeedDeltaOverride = 999f;
     [SerializeField] private float chargeForwardDelay = 1f;
     [SerializeField] private float slowdownDistance = 1f;
+    /// <summary>
+    /// Seconds the run and the brake may each last beyond their nominal time before a bull that is
+    /// not getting anywhere moves on.
+    /// </summary>
+    [SerializeField] private float maxPhaseOvertime = .5f;
+
+    // Braking counts as complete this far short of the full distance.
+    private const float BrakeEndDistance = .1f;
     
     public float ChargeForwardDelay => chargeForwardDelay;
 
 
+    /// <summary>
+    /// Distance from the bull to where the front of its head should end up, braking included.
+    /// </summary>
     public float chargeDistance;
     /// <summary>
     /// A value below zero means chargeDistance is used instead.
@@ -51,7 +64,15 @@
     private float _colliderHalfLength;
     private BullAI _bullAI;
     private float _speed;
-    private float _currentDist;
+    // Distance the whole charge has to cover, and the last part of it that is spent braking.
+    private float _runDistance;
+    private float _brakeDistance;
+    // Distance covered since the windup ended, and the position it was last measured at.
+    private float _travelledDistance;
+    private Vector3 _lastPosition;
+    // Braking distance left if the bull moved exactly as commanded, and the time spent after that.
+    private float _plannedBrakeDist;
+    private float _brakeOvertime;
     private DiscreteRaycastingAvoidanceSensor _obstacleAvoidance;
 
 
@@ -95,14 +116,18 @@
 
         _currentChargeForwardDelay = chargeForwardDelay;
         float dist = (chargeDistanceOverride >= 0 ? chargeDistanceOverride : chargeDistance) - _colliderHalfLength;
-        float distDecelStart = dist - slowdownDistance;
+        _runDistance = Mathf.Max(0f, dist);
+        // A charge shorter than the slowdown stretch brakes over all of its distance instead of
+        // running past it.
+        _brakeDistance = Mathf.Min(slowdownDistance, _runDistance);
         // The increased speed applies once the remaining round time drops to the boundary or
         // below.
         _speed = _bullAI.GameState.GameplayTimeRemaining <= _bullAI.triggerIncreasedValuesRoundTimeBoundary ? increasedSpeedOverride : speedOverride;
-        // The constant-speed phase covers the distance minus the slowdown stretch. For example,
-        // chargeDistance 10, half-length 0.5, slowdownDistance 1 and speed 5 give 8.5 / 5 = 1.7 s.
-        // A result of zero or less ends that phase on its first update.
-        _chargeDuration = distDecelStart / _speed;
+        // Nominal time of the constant-speed phase, which covers the distance minus the braking
+        // stretch. For example, chargeDistance 10, half-length 0.5, slowdownDistance 1 and speed 5
+        // give 8.5 / 5 = 1.7 s. The phase ends by distance; this time only serves to notice a bull
+        // that is held up.
+        _chargeDuration = (_runDistance - _brakeDistance) / _speed;
         
         OnChargeBegin?.Invoke();
     }
@@ -136,6 +161,9 @@
             _bullAI.rigidbody.velocity = Vector3.zero;
             _bullAI.rigidbody.angularVelocity = Vector3.zero;
             _currentChargeDuration = _chargeDuration;
+            // Measuring starts here, so being shoved during the windup does not count.
+            _travelledDistance = 0f;
+            _lastPosition = _bullAI.rigidbody.position;
             _bullAI.NPC.ForceCurrentTargetSpeed(_speed);
             _bullAI.NPC.SpeedOverride = _speed;
             _state = State.Charge;
@@ -144,36 +172,76 @@
 
     private void HandleCharge()
     {
+        TrackTravelledDistance();
         _currentChargeDuration -= Time.fixedDeltaTime;
-        if (_currentChargeDuration <= 0)
-        {
-            // The brake tracks the slowdown distance still to cover, starting from the full
-            // slowdownDistance.
-            _currentDist = slowdownDistance;
-            OnChargeBrake?.Invoke();
-            _state = State.Brake;
-        }
+
+        bool reachedBrakePoint = _travelledDistance >= _runDistance - _brakeDistance;
+        bool outOfTime = _currentChargeDuration <= -maxPhaseOvertime;
+        if (reachedBrakePoint || outOfTime)
+        {
+            BeginBrake();
+        }
+    }
+
+    private void BeginBrake()
+    {
+        // A bull that ran out of time brakes from where it is, not toward a goal it cannot reach.
+        // Otherwise the brake point is already behind it and the run distance stays as it was.
+        _runDistance = Mathf.Min(_runDistance, _travelledDistance + _brakeDistance);
+        _plannedBrakeDist = _brakeDistance;
+        _brakeOvertime = 0f;
+        OnChargeBrake?.Invoke();
+        _state = State.Brake;
+    }
+
+    private void TrackTravelledDistance()
+    {
+        // Only movement along the facing counts: sliding sideways adds nothing, and being knocked
+        // back has to be made up.
+        Vector3 position = _bullAI.rigidbody.position;
+        _travelledDistance += Vector3.Dot(position - _lastPosition, _bullAI.rigidbody.transform.forward);
+        _lastPosition = position;
     }
 
     private void HandleBrake()
     {
-        // Progress runs from 0 to 1 as the distance is used up, and speed lerps from the charge
-        // speed toward endSpeed. With slowdownDistance 1, speed 5, endSpeed 2 and a 0.02 s step,
-        // the first update moves at 5 and leaves 0.9, and the next moves at 4.7.
-        float currentDist = 1f - (_currentDist / slowdownDistance);
-        float newSpeed = Mathf.Lerp(_speed, endSpeed, currentDist);
-        _currentDist -= newSpeed * Time.fixedDeltaTime;
-
-        // Braking ends 0.1 short of the full distance; speed is pinned to endSpeed, and
-        // TargetState then moves to idle.
-        if (_currentDist <= .1f)
+        TrackTravelledDistance();
+        float remainingDist = _runDistance - _travelledDistance;
+
+        // Braking ends just short of the full distance; speed is pinned to endSpeed, and
+        // TargetState then moves to idle. Checked before the speed is worked out, so a braking
+        // stretch of zero is never divided by zero.
+        if (remainingDist <= BrakeEndDistance || IsBrakeOutOfTime())
         {
             _finished = true;
             _bullAI.NPC.SpeedOverride = endSpeed;
             return;
         }
 
-        _bullAI.NPC.SpeedOverride = newSpeed;
+        _bullAI.NPC.SpeedOverride = GetBrakeSpeed(remainingDist);
+    }
+
+    private float GetBrakeSpeed(float remainingDist)
+    {
+        // Progress runs from 0 to 1 as the distance is used up, and speed lerps from the charge
+        // speed toward endSpeed. With a braking stretch of 1, speed 5 and endSpeed 2, a remaining
+        // distance of 0.9 gives 4.7.
+        float progress = 1f - (remainingDist / _brakeDistance);
+        return Mathf.Lerp(_speed, endSpeed, progress);
+    }
+
+    private bool IsBrakeOutOfTime()
+    {
+        // Step the brake as it would go if the bull moved exactly as commanded. Overtime counts
+        // only once that ideal brake would have been complete.
+        if (_plannedBrakeDist > BrakeEndDistance)
+        {
+            _plannedBrakeDist -= GetBrakeSpeed(_plannedBrakeDist) * Time.fixedDeltaTime;
+            return false;
+        }
+
+        _brakeOvertime += Time.fixedDeltaTime;
+        return _brakeOvertime >= maxPhaseOvertime;
     }
 
     private void ChargeCancel()
@@ -201,6 +269,8 @@
         chargeDistanceOverride = -1;
         _currentChargeForwardDelay = .0f;
         _currentChargeDuration = .0f;
+        _travelledDistance = .0f;
+        _brakeOvertime = .0f;
         
         OnChargeEnd?.Invoke();
         bumper.OnChargeCancel -= ChargeCancel;
